When an indicator series has no indicator type set, building its data provider fails with a NullReferenceException instead of the intended InvalidOperationException. The failure should be a clear InvalidOperationException saying the indicator type is missing, so callers and logs see the real cause.

GetDataProviderSettings chooses the provider settings form by asking whether settings.IndicatorType can be assigned to one of two provider interfaces. If neither fits, it throws an InvalidOperationException whose message is built from settings.IndicatorType.Name. When IndicatorType is null, both IsAssignableFrom checks return false, because Type.IsAssignableFrom(null) is false. The method then reaches the throw, and building the message dereferences the null type. A NullReferenceException escapes from the error path itself. The public static GetDataProviderParameters goes through the same method, and the indicator series provider uses it, so this affects both the view model's provider update and the provider's own parameter building.

The fix is to read the type once into a local, reject null up front with its own InvalidOperationException, and use that local in both checks and in the existing message. I considered handling it only in the message, for example by printing "null". But an unset type and a type of the wrong kind are different problems, and a separate message tells them apart. Moving the check into DataProviderIsConsistent would not help. With a null IndicatorType that method already returns false at the runtime type comparison, before it builds any settings, so the failure would still come from ChangeDataProvider through GetDataProviderSettings.

The exception type stays InvalidOperationException, so callers that already catch the invalid-type case also catch the missing-type case. The invalid-type text is unchanged, and valid types take the same branches and return the same settings objects as before. A test should pin down three cases. Settings with a null IndicatorType make the static GetDataProviderParameters throw InvalidOperationException and not NullReferenceException. A type like string still gives "Invalid indicator type String". A valid indicator type still yields IndicatorDataProviderSettings or ParentDataProviderSettings as before.

For example, with IndicatorType = null the present lines throw a NullReferenceException while building the message, and the new lines throw InvalidOperationException("Indicator type is not specified"). With IndicatorType = typeof(string), both throw InvalidOperationException("Invalid indicator type String").

@@ -156,18 +156,24 @@
             // The indicator-settings form is tested first, so a type implementing both interfaces
             // gets IndicatorDataProviderSettings, which carries the indicator parameters plus the
             // parent series' parameters. The parent-only form carries only the parent's
-            // parameters. Any other type throws.
-            if (typeof(IHistoryDataProvider<IndicatorDataProviderSettings>).IsAssignableFrom(settings.IndicatorType))
+            // parameters. A missing type or any other type throws.
+            var indicatorType = settings.IndicatorType;
+            if (indicatorType == null)
+            {
+                throw new InvalidOperationException("Indicator type is not specified");
+            }
+
+            if (typeof(IHistoryDataProvider<IndicatorDataProviderSettings>).IsAssignableFrom(indicatorType))
             {
                 return new IndicatorDataProviderSettings(settings.IndicatorParameters,
                     seriesProvider.GetDataProviderParameters(settings.ParentSettings));
             }
-            if (typeof(IHistoryDataProvider<ParentDataProviderSettings>).IsAssignableFrom(settings.IndicatorType))
+            if (typeof(IHistoryDataProvider<ParentDataProviderSettings>).IsAssignableFrom(indicatorType))
             {
                 return new ParentDataProviderSettings(seriesProvider.GetDataProviderParameters(settings.ParentSettings));
             }
             
-            throw new InvalidOperationException("Invalid indicator type " + settings.IndicatorType.Name);
+            throw new InvalidOperationException("Invalid indicator type " + indicatorType.Name);
         }
 
         /// <summary>
